Each eraser piece is meant to be coloured for the player who owns it. The prefab already lists the parts to recolour, a per-player material for each part and a colour table. None of it is ever applied, so every player's piece and turn marker look the same. The colour table is also written in 0–255 values, which Unity reads as far beyond full brightness. Once a piece is given its player number, its listed parts and its turn effect should take that player's colour. This should work in whichever order setup happens, and should not leak the materials it creates.

Today the piece carries a lot of unused colouring data. There are two object lists, mChangeColorObject and mChangeColorObject2, under a comment about which places to colour in minigame mode, and each has a matching material list, mChangeColorMaterial and mChangeColorMaterial2. There is also a four-entry table, mPlayerColor. Init fills that table, but nothing reads it or either pair of arrays. SetPlayerNo only stores the number in mPlayerNo, and the only thing that number affects is whether player 0 shows the turn effect in single mode. So every piece looks alike. In multi mode every piece in standby plays the same turn effect, and nothing tells the players apart.

The colour table has a second problem. Init writes values such as new Color(255,0,0) and new Color(0,33,255). Unity's Color takes channels in the 0 to 1 range, so the second entry means red at 255 times full intensity. The third has a blue channel of 255 and a green of 33. Applied to a material, these would blow out to saturated or overbright colours, and the small 33 that was meant to lean the blue slightly toward cyan would become huge. The numbers are plainly 0–255 design values. Writing them as Color32 keeps the same digits and turns them into the right floats through Unity's implicit conversion. The second entry becomes (1,0,0,1), the third (0, about 0.129, 1, 1), and the fourth (1, about 0.89, 0, 1).

I also move the table from Init into the field declaration. The order of SetPlayerNo and Init on the manager side is not something I want to depend on. If SetPlayerNo runs first, it should already find real colours. Before Init, the table only holds four zero colours, which would paint parts transparent black. A field initializer exists from the moment the component does.

For applying colour, the data suggests two routes, and I support both without making up new data. When the material list has an entry at mPlayerNo, every renderer under the matching objects gets that material as its sharedMaterial. That is the cheapest path. It creates no instances and keeps whatever the artist set up. When the list is not longer than the player number, or the entry is null, I copy the renderer's current material and set its main colour to the player colour. Then a prefab that only fills the object lists still shows a colour. I look up renderers with GetComponentsInChildren, so a listed object can be the root of a small hierarchy and not one mesh. The second pair of arrays follows the same rule with its own materials.

A simpler option would be to set renderer.material.color everywhere. That would ignore the authored per-player materials entirely. It would also let Unity make hidden instances that nobody owns. Creating the copies myself with new Material lets me keep them in a list and free them myself.

Copies need care when the piece is recoloured. If SetPlayerNo runs twice, the renderer's sharedMaterial is already the copy from the first call, and that is what the next copy is made from. Destroying the old copies first would leave nothing to copy from. So I swap in a fresh list, colour both object groups, and only then destroy everything in the old list. After a second call each renderer holds exactly one live copy, and the first generation is gone. When a per-player material replaces an earlier copy, the old copy is freed in the same way, because every listed renderer is visited on each pass.

DestroyEffect already exists because Init reparents three effects under the manager, so they outlive the piece. The tint copies are in the same position: they are assets, and destroying the GameObject does not free them. I release them there too, and extend its comment to say so. The manager probably calls DestroyEffect right before it destroys the piece. If it were ever called on a piece that stays alive, the tinted renderers would point at destroyed materials. That still has to be checked on the manager side.

Some shaders have no main colour. Setting color on them only logs warnings and does nothing useful. CreateTintMaterial checks HasProperty("_Color") and keeps the renderer's material as it is when the check fails. A null sharedMaterial is passed through the same way.

Player numbers outside the table need a rule. The manager holds an array of fifteen player prefabs, so mPlayerNo could reach numbers with no colour. In that case ApplyPlayerColor returns before touching anything. The piece keeps its authored look, and the tint list from any earlier colouring stays owned and is still released by DestroyEffect. GetPlayerColor returns white for such numbers. White is neutral and matches what an untinted colour would be.

The turn effect is the marker that says whose move it is, so it should carry the player's colour too. I set mTurnEffect.startColor whenever colouring is applied, not every time StateStandby plays it. The start colour sticks to the particle system, so setting it once per player number is enough. StateStandby keeps calling Play exactly as now. The trail, crash wave and appear effects keep their authored colours; tinting them would change how impacts look, and nothing asks for that.

Init now calls ApplyPlayerColor in place of the old table writes. If Init runs before SetPlayerNo, the piece is briefly coloured as player 0, then recoloured when its real number arrives, and the player 0 copies are freed on that pass. If SetPlayerNo ran first, Init simply applies the same colour again. Both orders end with one set of copies and the right colour. SetPlayerNo gains a body that stores the number and applies colouring. Its signature is unchanged, so the manager's calls still compile and still set the number.

A worked case: a piece with one listed object under mChangeColorObject, mChangeColorMaterial holding four materials, and SetPlayerNo(2). Today the number is stored and nothing visible happens. With the new code, that object's renderers get mChangeColorMaterial[2] and the turn effect's start colour becomes (0, 33/255, 1, 1). Now the same piece with an empty mChangeColorMaterial and SetPlayerNo(1). Today, again, nothing happens. With the new code, each renderer gets a copy of its material coloured (1,0,0,1), and the copy is recorded for release. Calling SetPlayerNo(1) a second time leaves the renderer with one new copy and destroys the first.

Nothing here touches the state machine. IsStandby, IsStopCheck, IsStopDecision, IsDropDecision and IsStop return what they return today, and the flick, stop, drop and reset flow is unchanged. The existing checks on standby and stop-check states stay valid. The header comment gains a sentence on colouring, and the file needs System.Collections.Generic for the list of copies.

A test should pin down several things. GetPlayerColor after SetPlayerNo(1) should equal (1,0,0,1), and after SetPlayerNo(3) it should be (1, 227/255, 0, 1), not the overbright value. A number like 7 should give white and change no renderer's material. When a per-player material exists, the renderer's sharedMaterial should be that exact asset. When it is missing, the renderer should get a distinct material whose color is the player colour. Calling SetPlayerNo twice should leave each tinted renderer with a material that differs from the first copy, and the first copy should be destroyed. After DestroyEffect, none of the copies should remain.

@@ -6,10 +6,12 @@
  * linear and angular speeds are at or below STOP_SPEED, and IsStopDecision or IsDropDecision
  * report a settled result after 0.25 seconds. Touching a GoalCheck collider sends it to the drop
  * state, and ResetPuck returns it to its starting pose, optionally leaving clones of mEraserObject
- * where it stood.
+ * where it stood. SetPlayerNo colours the parts listed in mChangeColorObject and
+ * mChangeColorObject2, and the turn effect, with that player's colour.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MiniGame_Player : StateBaseClass
 {
@@ -47,7 +49,21 @@
 	public Material[] mChangeColorMaterial;
 	public GameObject[] mChangeColorObject2;
 	public Material[] mChangeColorMaterial2;
-	Color[] mPlayerColor = new Color[4];
+	/// <summary>
+	/// One colour per player number, written as 0-255 channels through Color32 so that they
+	/// arrive in Unity's 0-1 range. Set here rather than in Init so that SetPlayerNo may run first.
+	/// </summary>
+	Color[] mPlayerColor = new Color[]{
+		new Color32(0,255,0,255),
+		new Color32(255,0,0,255),
+		new Color32(0,33,255,255),
+		new Color32(255,227,0,255),
+	};
+	/// <summary>
+	/// Tinted copies made for renderers that have no per-player material. They belong to this
+	/// piece, so they are released when it is recoloured and in DestroyEffect.
+	/// </summary>
+	List<Material>	mTintMaterialList	= new List<Material>();
 
 	int			mPlayerNo;
 
@@ -92,10 +108,9 @@
 
 		gameObject.rigidbody.velocity	= Vector3.zero;
 
-		mPlayerColor[0]	= new Color(0,255,0);
-		mPlayerColor[1]	= new Color(255,0,0);
-		mPlayerColor[2]	= new Color(0,33,255);
-		mPlayerColor[3]	= new Color(255,227,00);
+		// Colours the piece for the current player number; SetPlayerNo colours it again when the
+		// number changes, and the copies made here are released then.
+		ApplyPlayerColor();
 	}
 
 	//--------------------------------
@@ -394,6 +409,96 @@
 		mApperEffect.Play();
 	}
 
+	//--------------------------------
+	// プレイヤーの色
+	//--------------------------------
+	bool IsPlayerColorNo()
+	{
+		return ( mPlayerNo >= 0 && mPlayerNo < mPlayerColor.Length );
+	}
+	/// <summary>
+	/// The colour for the current player number, or white when the number has no colour.
+	/// </summary>
+	public Color GetPlayerColor()
+	{
+		if( IsPlayerColorNo() == false ) {
+			return Color.white;
+		}
+		return mPlayerColor[mPlayerNo];
+	}
+	/// <summary>
+	/// Gives every renderer under mChangeColorObject the player's entry in mChangeColorMaterial,
+	/// and every renderer under mChangeColorObject2 the entry in mChangeColorMaterial2. Where that
+	/// entry is missing, the renderer's own material is copied and tinted with the player colour.
+	/// A player number without a colour leaves the piece as it is.
+	/// </summary>
+	void ApplyPlayerColor()
+	{
+		if( IsPlayerColorNo() == false ) {
+			return;
+		}
+
+		// The old copies are released only after every renderer has its new material, because
+		// a renderer still holding an old copy is where the new copy is made from.
+		List<Material> oldList	= mTintMaterialList;
+		mTintMaterialList		= new List<Material>();
+
+		ApplyPlayerColor( mChangeColorObject, mChangeColorMaterial );
+		ApplyPlayerColor( mChangeColorObject2, mChangeColorMaterial2 );
+
+		ReleaseTintMaterial( oldList );
+
+		if( mTurnEffect != null ) {
+			mTurnEffect.startColor	= GetPlayerColor();
+		}
+	}
+	void ApplyPlayerColor( GameObject[] _objects, Material[] _materials )
+	{
+		if( _objects == null ) {
+			return;
+		}
+
+		Material setMaterial	= null;
+		if( _materials != null && mPlayerNo < _materials.Length ) {
+			setMaterial	= _materials[mPlayerNo];
+		}
+
+		for( int i=0;i<_objects.Length;i++ ) {
+			if( _objects[i] == null ) {
+				continue;
+			}
+			Renderer[] renderers	= _objects[i].GetComponentsInChildren<Renderer>();
+			for( int j=0;j<renderers.Length;j++ ) {
+				if( setMaterial != null ) {
+					renderers[j].sharedMaterial	= setMaterial;
+				}
+				else {
+					renderers[j].sharedMaterial	= CreateTintMaterial( renderers[j].sharedMaterial );
+				}
+			}
+		}
+	}
+	Material CreateTintMaterial( Material _baseMaterial )
+	{
+		// Shaders without a main colour cannot be tinted, so their material is kept.
+		if( _baseMaterial == null || _baseMaterial.HasProperty( "_Color" ) == false ) {
+			return _baseMaterial;
+		}
+		Material tintMaterial	= new Material( _baseMaterial );
+		tintMaterial.color		= GetPlayerColor();
+		mTintMaterialList.Add( tintMaterial );
+		return tintMaterial;
+	}
+	void ReleaseTintMaterial( List<Material> _list )
+	{
+		for( int i=0;i<_list.Count;i++ ) {
+			if( _list[i] != null ) {
+				DestroyObject( _list[i] );
+			}
+		}
+		_list.Clear();
+	}
+
 
 	//--------------------------------
 	// そこかい！
@@ -458,15 +563,24 @@
 	public StateBaseClass.StateMethod GetStateMethod()	{ return GetState(); }
 
 	//--------------------------------
-	public void SetPlayerNo( int _no )	{ mPlayerNo	= _no; }
-
-	/// <summary>
-	/// Needed because Init moved these effects out from under the piece.
+	/// <summary>
+	/// Also recolours the piece and its turn effect for the new number.
+	/// </summary>
+	public void SetPlayerNo( int _no )
+	{
+		mPlayerNo	= _no;
+		ApplyPlayerColor();
+	}
+
+	/// <summary>
+	/// Needed because Init moved these effects out from under the piece, and because the tinted
+	/// material copies are not freed with the piece either.
 	/// </summary>
 	public void DestroyEffect()
 	{
 		DestroyObject( mCrashWaveEffect.gameObject );
 		DestroyObject( mDeathEffect.gameObject );
 		DestroyObject( mApperEffect.gameObject );
+		ReleaseTintMaterial( mTintMaterialList );
 	}
 }
